Humanoid enemies drop a chase as soon as the target steps just past their search range, then wander off in a random direction. A player can stand at the edge of that range and never be followed. Once an enemy has spotted someone, it should keep chasing a little farther before giving up.

In state 0 the enemy looks for the nearest character whose squared distance is below m_searchRange squared. If one is found, it seeks that position. If none is found, it picks a random wander point 10 units away. The same radius both starts and ends a chase, and the check runs again every m_idleTime. So a character a hair outside the radius is dropped at once, and the enemy turns toward a random point. Take a plain Humanoid with m_searchRange 3.5 and a character at distance 4. The squared distance is 16, which is not below 12.25, so the enemy wanders away even if it was chasing that character a moment earlier.

I want hysteresis: a wider radius that only applies while the enemy is already chasing. I add a boolean, m_isChasing, and a factor, m_chaseRangeFactor, set to 1.5. State 0 computes a local searchRange from them, and at the end of state 0 m_isChasing takes the value of foundTarget. Raising m_searchRange per type would be simpler, but that would also make enemies notice players from farther away. That is a different change and would alter balance everywhere.

The Siamese super weapon is fired inside the same in-range block. I don't want the boss to start firing from farther away, so that check keeps the base radius with its own squared-distance test against m_searchRange. Enemies come from a pool and are spawned again, so Spawn clears m_isChasing. Otherwise a recycled enemy would start with the wider radius. Two comments described the old radius, and I update both.

With the change, the same Humanoid that was chasing last check has a radius of 5.25, squared 27.5625. The character at distance 4 (squared 16) is still followed. An idle Humanoid keeps the 3.5 radius and still ignores that character. A test should pin down both cases. It should also check that the Siamese boss does not fire at a character between 10 and 15 units away while chasing.

@@ -19,6 +19,10 @@
         private int m_state;
         private float m_checkTimer;
         private float m_searchRange = 3.3f;
+        // Once a target has been seen, it is followed out to this multiple of m_searchRange
+        // before the enemy gives up and wanders again.
+        private float m_chaseRangeFactor = 1.5f;
+        private bool m_isChasing;
         private float m_idleTime = 2.0f;
         private Character m_characterToAttack;
         private short m_activeAnimation;
@@ -129,6 +133,7 @@
             base.Spawn(map, position, spawner);
 
             m_random = new System.Random();
+            m_isChasing = false;
 
             // This boss-music condition must match the one in Died, which stops the music.
             if (Type == EnemyType.SiameseHumanoid || (Type == EnemyType.SlimyHumanoid && ((Screens.InGame)Manager.Screen.Get("InGame")).Episode == 0 && ((Screens.InGame)Manager.Screen.Get("InGame")).Level == 7))
@@ -149,13 +154,14 @@
                 bool foundTarget = false;
                 bool firedSuperWeapon = false;
 
-                // The nearest character within m_searchRange is chosen, comparing squared
-                // distances.
+                // The nearest character within the search range is chosen, comparing squared
+                // distances. While already chasing, the range is widened by m_chaseRangeFactor.
+                float searchRange = m_isChasing ? m_searchRange * m_chaseRangeFactor : m_searchRange;
                 float distance = float.MaxValue;
                 for (int i = 0; i < ((Map)Scene).Characters.Count; ++i)
                 {
                     float distanceToCharacter = (this.GlobalPosition - ((Map)Scene).Characters[i].GlobalPosition).LengthSquared();
-                    if (distanceToCharacter < m_searchRange * m_searchRange)
+                    if (distanceToCharacter < searchRange * searchRange)
                     {
                         if (distanceToCharacter < distance)
                         {
@@ -166,9 +172,10 @@
                             distance = distanceToCharacter;
                         }
 
-                        // After 3 seconds, every character in range gets a SuperWeapon in the same
-                        // update. The timer is reset only after the loop.
-                        if (Type == EnemyType.SiameseHumanoid && m_siameseSuperWeaponFireTimer > 3.0f)
+                        // After 3 seconds, every character within m_searchRange (not the widened
+                        // chase range) gets a SuperWeapon in the same update. The timer is reset
+                        // only after the loop.
+                        if (Type == EnemyType.SiameseHumanoid && m_siameseSuperWeaponFireTimer > 3.0f && distanceToCharacter < m_searchRange * m_searchRange)
                         {
                             firedSuperWeapon = true;
                             Scene.Root.AddChild(new SuperWeapon(((Map)Scene).Characters[i], this, GlobalPosition, this.Rotation));
@@ -180,6 +187,8 @@
                 {
                     m_siameseSuperWeaponFireTimer = 0.0f;
                 }
+
+                m_isChasing = foundTarget;
 
                 if (!foundTarget)
                 {
